A usage log should belong to whoever is signed in when it is posted. Today an instance of `FLUserStatisticsLogBusiness` built from injected services takes the user once, at construction. If someone else signs in while that instance is alive, new logs still carry the previous user's client, company and user identifiers. If it was built before anyone signed in, it can never post.

Please make each post use the user signed in at that moment, with all identifiers in one log coming from that same user. With nobody signed in, posting should fail as it does now without a user. Instances from `Factory` keep the user they load.

The public constructor runs `this.UserInfo = userInformation.UserInfo;`, which copies a reference to the user of that moment and drops the object it came from. After that the instance has no way to learn about another sign-in. `PostFLUserStatisticsLog` then fills `ClientNo`, `ClientRowID`, `CompanyRowID`, `DatabaseCompanyNo` and `UserNo` from that stored reference, however long ago it was taken. The dates are computed at posting time, so a log can have a fresh timestamp and an outdated owner.

Take an instance constructed while a user with `UserName` "user-a" and `CompanyNo` 7 is signed in. Later `userInformation.UserInfo` returns a different object, "user-b" with `CompanyNo` 9, and a log is posted. Under the present lines the log gets `DatabaseCompanyNo` 7 and `UserNo` "user-a". It should get 9 and "user-b". Nothing fails, so the mistake is silent and the saved record credits the wrong person.

The second example is an instance constructed before sign-in, when `userInformation.UserInfo` is still null. The stored reference is null, and `UserInfo.ClientID` throws a `NullReferenceException` on every post, even after "user-b" has signed in. If the user is looked up when posting, the same instance works from the first post after the sign-in and writes 9 and "user-b".

How often this happens depends on how long instances live. If the injected services are registered for the life of the app, which is probable in a mobile client but still has to be checked, both cases are ordinary: sign out, sign in as someone else, keep going. If a new instance is made for every post, the present code gets away with it. I don't want correctness to rest on a registration choice made elsewhere.

So the instance should hold on to the `IUserInformation` it is given and ask it for the user at posting time. That fits because the interface already offers `UserInfo`, and the constructor signature can stay exactly as it is. The alternative of calling `GetUserInfo` on the services business at each post, the way `Factory` does, is less attractive: it is probably a remote call, and it would tie a log that is only saved locally to connectivity. Passing the user into `PostFLUserStatisticsLog` would change a public method for no gain.

`Factory` is different. It has no `IUserInformation`, only the user returned by `GetUserInfo` for the credentials in `_authModel`. That user has to live somewhere, so I give it its own field, and `UserInfo` becomes a read-only property that prefers the injected source and otherwise returns the loaded user. An instance from `Factory` therefore behaves as before. Making it follow user changes would need a new source for them, and I leave that out.

Making `UserInfo` live brings a new hazard. Today the first four identifiers are set before the counts, and `UserNo` is set after `GetEmployeesCount`, `GetJobsCount` and `GetTimecardsCount` have been awaited. With a stored reference that gap is harmless as far as switching users goes. With a live property, a sign-in during one of those awaits would give a log with client and company identifiers of "user-a" and the name of "user-b", which is worse than a consistently outdated log. Simply swapping the getter is not enough.

The answer is to read `UserInfo` once per post and copy all five identifiers before the first await. I put the copying in a small private static method that takes the log and one user. Being static, it cannot reach back to the live property, and having no await in it, it cannot be interrupted by the counts. Reading into a local and leaving `UserNo` where it is would handle a replaced user object, but not a user object that is updated in place. Copying everything up front covers both.

Failures keep their present form. A user without a `CompanyNo` still causes the `InvalidOperationException` from `.Value`, and I keep the assignments in their existing order, so the same fields are already set when it is thrown. A null user still gives a `NullReferenceException` at `ClientID`. What a caller can notice is when that happens: an instance built during a session and used after sign-out now fails, provided `UserInfo` becomes null on sign-out, where it used to write a log for the departed user. Refusing that log is right, since there is no signed-in user to attribute it to.

Two smaller shifts follow. If one of the counts throws, the log object in the caller's hands now already has its `UserNo`, along with the other identifiers it already had. And passing a null `IUserInformation` no longer fails inside the constructor but at the first post, because the constructor stops dereferencing it. Injected callers should never do that, so I don't add a check for it.

The counts themselves come from `_maintenanceBusiness`, and I leave those calls alone. Whether they follow a change of user is that class's concern and worth checking separately. If a switch lands in the middle of a post, the log still names one person throughout, namely the one signed in when the identifiers were taken. The comments also need to say which source each kind of instance uses, otherwise the difference between the two ways of building one is easy to miss.

Tests should use a fake `IUserInformation` whose `UserInfo` can be replaced. One builds the instance with "user-a", switches to "user-b", posts, and expects 9 and "user-b" in the log. One builds it with a null user, sets "user-b" and expects a successful post. The most valuable one switches the user inside the fake `GetEmployeesCount` and expects every identifier to be that of "user-a", because that pins down the single read. A last case keeps the null `CompanyNo` exception in place.

@@ -4,6 +4,9 @@
  * business, and saves the log locally without server sync. An instance is built either through the
  * public constructor from injected services or through the async Factory. Factory creates its own
  * services from dbObj and then loads the user through the services business.
+ *
+ * With injected services the user is looked up each time a log is posted, so the log belongs to
+ * whoever is signed in at that moment. An instance from Factory keeps the user it loaded.
  */
 using CALBETOR.Mobile.CrossPlatform.Common.Business;
 using CALBETOR.Mobile.CrossPlatform.Common.DomainModel;
@@ -19,10 +22,29 @@
         private IMaintenanceBusiness _maintenanceBusiness;
         private ITimecardsBusiness _timecardsBusiness;
         private IServicesBusiness _servicesBusiness;
+
+        // Set by the public constructor only. It is asked for the user at posting time, because
+        // the signed-in user can change while this instance is alive.
+        private IUserInformation _signedInUserInformation;
+
+        // Set by Factory only, which loads the user once through the services business.
+        private Common.Domain.Library.Services.User _loadedUser;
+
+        /// <summary>
+        /// The user that a log posted right now belongs to. With injected services two reads can
+        /// give two different users, so read it only once per log.
+        /// </summary>
         private Common.Domain.Library.Services.User UserInfo
         {
-            get;
-            set;
+            get
+            {
+                if (_signedInUserInformation != null)
+                {
+                    return _signedInUserInformation.UserInfo;
+                }
+
+                return _loadedUser;
+            }
         }
 
         /// <summary>
@@ -34,11 +56,15 @@
 
         }
 
+        /// <summary>
+        /// Keeps userInformation itself and not its current user, so the instance may be built
+        /// before anyone signs in and stays correct when another user signs in later.
+        /// </summary>
         public FLUserStatisticsLogBusiness(IDBOperations dbObj, IUserInformation userInformation, IMaintenanceBusiness maintenanceBusiness, IServicesBusiness servicesBusiness, ISettingsBusiness settingsBusiness, ITimecardsBusiness timecardsBusiness)
         {
             this._dbOperations = dbObj;
             this._servicesBusiness = servicesBusiness;
-            this.UserInfo = userInformation.UserInfo;
+            this._signedInUserInformation = userInformation;
             this._maintenanceBusiness = maintenanceBusiness;
             this._timecardsBusiness = timecardsBusiness;
         }
@@ -55,7 +81,7 @@
             toReturn._maintenanceBusiness = await MaintenanceBusiness.Factory(dbObj);
             toReturn._timecardsBusiness = await TimecardsBusiness.Factory(dbObj);
 
-            toReturn.UserInfo = await toReturn._servicesBusiness.GetUserInfo(toReturn._authModel.UserID, toReturn._authModel.AccessToken);
+            toReturn._loadedUser = await toReturn._servicesBusiness.GetUserInfo(toReturn._authModel.UserID, toReturn._authModel.AccessToken);
 
             return toReturn;
         }
@@ -63,7 +89,8 @@
 
         /// <summary>
         /// Returns false and leaves the log untouched when no database object is set. Otherwise it
-        /// fills the log, saves it and returns true.
+        /// fills the log, saves it and returns true. All identifiers in the log come from the one
+        /// user that is current when the method starts to fill it.
         /// </summary>
         public async Task<bool> PostFLUserStatisticsLog(FLUserStatisticsLog flUserStatisticsLog)
         {
@@ -75,12 +102,9 @@
                     DateTime currentTime = DateTime.Now;
                     flUserStatisticsLog.CreateDate = currentTime.ToUniversalTime();
                     flUserStatisticsLog.UpdateDate = currentTime.ToUniversalTime();
-                    flUserStatisticsLog.ClientNo = UserInfo.ClientID;
-                    flUserStatisticsLog.ClientRowID = UserInfo.ClientRowID;
-                    flUserStatisticsLog.CompanyRowID = UserInfo.CompanyRowID;
-                    // Reading .Value throws InvalidOperationException when the user has no
-                    // CompanyNo, and that exception then leaves the method through the catch.
-                    flUserStatisticsLog.DatabaseCompanyNo = UserInfo.CompanyNo.Value;
+                    // UserInfo is read once and every identifier is copied before the first await,
+                    // so a sign-in during the counts cannot mix two users in one log.
+                    StampUser(flUserStatisticsLog, UserInfo);
 
                     // The three counts are awaited one after another, each as a separate call to
                     // the maintenance business.
@@ -88,7 +112,6 @@
                     flUserStatisticsLog.NumOfJobs = await _maintenanceBusiness.GetJobsCount();
                     flUserStatisticsLog.NumOfUnsubmittedTimecards = await _maintenanceBusiness.GetTimecardsCount();
                     flUserStatisticsLog.IsSynced = false;
-                    flUserStatisticsLog.UserNo = UserInfo.UserName;
 
                     await _dbOperations.SaveAsync(flUserStatisticsLog, shouldSyncToServer: false);
 
@@ -104,5 +127,20 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Copies all identifiers of the given user into the log. It is static and has no await,
+        /// so it cannot pick up another user halfway through.
+        /// </summary>
+        private static void StampUser(FLUserStatisticsLog flUserStatisticsLog, Common.Domain.Library.Services.User user)
+        {
+            flUserStatisticsLog.ClientNo = user.ClientID;
+            flUserStatisticsLog.ClientRowID = user.ClientRowID;
+            flUserStatisticsLog.CompanyRowID = user.CompanyRowID;
+            // Reading .Value throws InvalidOperationException when the user has no CompanyNo, and
+            // that exception then leaves PostFLUserStatisticsLog through its catch.
+            flUserStatisticsLog.DatabaseCompanyNo = user.CompanyNo.Value;
+            flUserStatisticsLog.UserNo = user.UserName;
+        }
     }
 }
